The plant loading loop in PrefabManager is harder to read than its job warrants. It uses a hand-written index loop to collect matching mesh ids, and the extra mesh name it appends for projector plants is a bare literal inside the loop. It should say plainly what it collects, with the same ids in the same order.

InitPlantsPrefab walks every plant and every model config. For each config it uses a nested index loop over mc.Mesh, compares each meshInfo.Name with plant.Name, and appends meshInfo.Id to plant.ModelId. Right after that, if anything has matched so far and the plant is a Projector, it calls mc.Mesh.Find for a mesh named "touying01" and appends that id too. The outer loop indexes Plants only to fetch plant, so i serves no other purpose. The inner loop takes eight lines to say "all ids of meshes with this name". The literal sits deep inside the loop, where it is easy to mistype and hard to spot.

mc.Mesh already supports Find with a predicate, so it is a List and offers FindAll and ConvertAll. That lets the name match collapse into one AddRange of FindAll(...).ConvertAll<int>(...). I give the type argument explicitly so the result is List<int> whatever numeric type Id has, just as the existing Add(meshInfo.Id) relies on an implicit conversion. The outer index loop becomes a foreach over Plants. The "touying01" literal moves into a private const with a short comment, and the Find call refers to it. I leave the j loop over Meshes.Models as it is, because I only know it offers Count and an indexer. I keep Find for the projector mesh, not FindAll, so a config with two such meshes still contributes only the first one, as it does now.

Behaviour must stay identical. FindAll keeps list order, so ids arrive in the same sequence, and ModelId is still never cleared between configs. The projector check still runs after the name matches of the same config, on the accumulated count. The lambda captures plant, but it runs immediately, so the old foreach capture pitfall does not apply. A test should pin the exact ModelId contents for a config with interleaved matches.

Take one config whose meshes are A (id 3), touying01 (id 9), A (id 5), with a plant named A and Projector true. The present lines give [3, 5, 9], and the new lines give [3, 5, 9]. For a plant named B with no match, both versions leave ModelId empty and set only the State.

@@ -18,31 +18,26 @@
     public NativeMesh Meshes;
     public List<Plant> Plants;
 
+    // Name of the extra mesh appended to plants flagged as Projector.
+    private const string ProjectorMeshName = "touying01";
+
     /// <summary>
     /// For each plant, collects the ids of every mesh whose name equals plant.Name across all model
     /// configs. ModelId is never cleared between configs.
     /// </summary>
     public void InitPlantsPrefab() 
     {
-        for ( int i = 0; i < Plants.Count; i++)
+        foreach (Plant plant in Plants)
         {
-            Plant plant = Plants[i];
             for ( int j = 0; j < Meshes.Models.Count; j++)
             {
                 NativeMesh.MeshConfig mc = Meshes.Models[j];
-                for (var index = 0; index < mc.Mesh.Count;index++ )
-                {
-                    var meshInfo = mc.Mesh[index];
-                    if (meshInfo.Name == plant.Name)
-                    {
-                        plant.ModelId.Add(meshInfo.Id);
-                    }
-                }
+                plant.ModelId.AddRange(mc.Mesh.FindAll(_info => _info.Name == plant.Name).ConvertAll<int>(_info => _info.Id));
                 // Once any mesh has matched, every later config that contains the named extra mesh
                 // also adds its id.
-                if (plant.ModelId .Count != 0 && plant.Projector  )
+                if (plant.ModelId.Count != 0 && plant.Projector)
                 {
-                    NativeMesh.MeshInfo info = mc.Mesh.Find(_info => _info.Name == "touying01");
+                    NativeMesh.MeshInfo info = mc.Mesh.Find(_info => _info.Name == ProjectorMeshName);
                     if (info != null)
                         plant.ModelId.Add(info.Id);
                 }
